A misplaced click or a mistaken Delete in the dungeon builder sample can't be taken back. Delete destroys every highlighted prop for good, and a wrong stamp can only be removed by switching to selection mode and picking it out.

Let the user step back through placements and deletions with Z and forward again with Y, also callable as public `Undo()` and `Redo()` for UI buttons. One Delete press counts as one step. Restored props return where they stood, unselected. Props that are currently taken out must not reach the FBX export.

The sample has two actions that change the dungeon. A left click with a preview active instantiates the preview and parents the copy under this object, and the Delete key calls Destroy on every entry of _selectedObjects and then empties the list. Neither leaves any record behind. After Delete the props are gone for good, and after a stamp nothing remembers which copy was the latest one.

The deletion is the more painful case, because it works on a whole selection. If someone highlights a dozen wall pieces and one floor tile by accident, a single key press loses all thirteen and they have to be stamped again one by one. That is what makes a real history worth having here, rather than a shortcut that only removes the last stamp.

The central decision is what Delete does with a prop. A destroyed GameObject can't be revived, so undo would have to rebuild it from its source model, position and rotation, and a stamped copy carries no link back to the model it came from. Keeping the object itself alive is much simpler: it is taken out of the dungeon and put back later as the very same object, with nothing to reconstruct.

Taking it out needs two things. Deactivating it hides it and stops its colliders from answering the selection raycast. That alone isn't enough, though, because the header comment says that children of this object are what reaches the export, and I shouldn't assume the exporter skips inactive children. So I also detach the prop from this transform. A holder object underneath this one would bring the same doubt back, so the removed props simply sit at the scene root, inactive.

Both SetParent calls keep the world position, as the stamping code already does, so a prop that goes out and comes back stands where it stood. What does change is its place among its siblings, since reparenting appends it at the end. For a set of independent grid pieces I accept that instead of storing indices.

For the history I use two stacks of a small step object holding an array of props and a flag saying whether the step added or removed them. Undo applies the opposite of the flag and moves the step to the redo stack; Redo applies the flag itself and moves it back. A stamp is a step with one prop and Delete is a step with all the selected ones, so one key press is always reversed by one key press. Both methods return quietly when their stack is empty.

Take three highlighted props and a Delete press. Under the present lines each of the three is destroyed, the list goes from 3 entries to 0, and no later input in that block can bring them back. Under the new lines the three are detached and deactivated, the list also ends at 0, and the undo stack holds one step with three props. Pressing Z puts all three under this object again and moves that step from undo to redo. Pressing Y takes them out once more.

The redo branch needs care when the user does something new after undoing. Suppose A and B are stamped, Z takes B out, and then C is stamped. The redo stack holds B's placement, which no longer follows from the current state, so it has to be dropped. B is then detached, inactive and unreachable, so this is the moment to really destroy it. Undo now holds A and C, and Y does nothing.

Destroying everything in the discarded steps would be wrong, however. If a deletion was undone, its props are back in the dungeon, and dropping that step must leave them alone. Only discarded placements own props that are out of the scene for good. The mixed case works too: stamp A, delete A, press Z twice, and redo holds both steps; discarding them destroys A once, through its placement, and skips the deletion.

Selection interacts with all of this. Undoing a stamp can take away a prop that is highlighted at that moment, and if it stayed in _selectedObjects a later Delete would record a prop that is already out. So taking a prop out also removes it from the list and clears its highlight. The order matters: GetComponentsInChildren without arguments skips inactive objects, so the highlight has to be cleared before SetActive(false), or a restored prop would come back still looking selected.

The highlight code now appears as three near-identical loops over renderers, one in SetSelecting and two in the click handling, and removal would need a fourth. I fold them into one helper that takes the texture to set. Clearing still assigns null to mainTexture, exactly as unhighlighting does today, so a restored prop looks the same as one that was deselected by hand. Remembering the texture a model had before is a separate question that I leave alone.

For the keys I choose plain Z and Y, in line with the single-key Delete this class already uses. Ctrl+Z would probably collide with the editor's own undo while the sample runs in play mode. The checks sit beside the Delete check, ahead of the pointer-over-UI test, so they work wherever Delete works. Undo and Redo are public, as SetSelecting is, so a scene can wire buttons to them, but no new serialized field is needed and existing scenes keep working.

The cost is memory: deleted props stay loaded while their step is in the history, and I set no limit. For a sample where every step is a manual click or key press that seems fair, and being ordinary scene objects they go away when the scene is unloaded.

A play-mode test should pin down that deleting several props and undoing once restores all of them as active, unselected children at their old positions, and that while they are out they are not children of this object. It should also check that undoing a highlighted stamp empties the selection, that a new stamp after an undo makes Redo a no-op and destroys the undone copy, and that a new stamp after an undone deletion leaves the restored props in place.

@@ -1,11 +1,12 @@
 /*
  * Places grid-snapped copies of prop models on a movable horizontal plane, lets the user select
- * and delete placed props, orbits and pans the camera, and exports everything under this object to
- * an FBX file. Start builds one thumbnail toggle per prop, and each toggle creates a floating
+ * and delete placed props and undo or redo both placing and deleting, orbits and pans the camera,
+ * and exports everything under this object to an FBX file. Start builds one thumbnail toggle per
+ * prop, and each toggle creates a floating
  * preview through SelectProp. Each frame, Update either toggles selection highlights on clicked
  * props or moves the preview to the cursor, stamping a copy on click, then applies camera input.
  * Only stamped copies become children of this object, so only they reach the export; the preview
- * and ground marker stay outside it.
+ * and ground marker stay outside it, and props taken out by Delete or undo are detached from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,10 +52,36 @@
         [SerializeField] private Texture2D _selectionTexture;
         private bool _isSelecting;
         /// <summary>
-        /// Placed props currently highlighted with _selectionTexture; Delete destroys all of them,
-        /// and SetSelecting(false) unhighlights them.
+        /// Placed props currently highlighted with _selectionTexture; Delete takes all of them out
+        /// of the dungeon as one undoable step, and SetSelecting(false) unhighlights them.
         /// </summary>
         private List<GameObject> _selectedObjects = new List<GameObject>();
+        /// <summary>
+        /// Steps that Undo can take back, the latest on top.
+        /// </summary>
+        private readonly Stack<PlacementEdit> _undoEdits = new Stack<PlacementEdit>();
+        /// <summary>
+        /// Undone steps that Redo can apply again; emptied as soon as a new step is recorded.
+        /// </summary>
+        private readonly Stack<PlacementEdit> _redoEdits = new Stack<PlacementEdit>();
+
+        /// <summary>
+        /// One undoable step: the prop stamped by a click, or all props removed by a Delete press.
+        /// </summary>
+        private class PlacementEdit
+        {
+            public readonly GameObject[] Props;
+            /// <summary>
+            /// True when the step put its props into the dungeon, false when it took them out.
+            /// </summary>
+            public readonly bool Added;
+
+            public PlacementEdit(GameObject[] props, bool added)
+            {
+                Props = props;
+                Added = added;
+            }
+        }
 
         public void ExportToFBX()
         {
@@ -118,26 +145,111 @@
             {
                 foreach (var selectedObject in _selectedObjects)
                 {
-                    foreach (var renderer in selectedObject.GetComponentsInChildren<Renderer>())
-                    {
-                        renderer.material.mainTexture = null;
-                    }
+                    SetHighlight(selectedObject, null);
                 }
 
                 _selectedObjects.Clear();
             }
         }
 
+        /// <summary>
+        /// Takes back the latest placement or deletion; does nothing when there is none.
+        /// </summary>
+        public void Undo()
+        {
+            if (_undoEdits.Count == 0)
+            {
+                return;
+            }
+
+            var edit = _undoEdits.Pop();
+            SetPropsPlaced(edit.Props, !edit.Added);
+            _redoEdits.Push(edit);
+        }
+
+        /// <summary>
+        /// Applies the latest undone step again; does nothing when there is none.
+        /// </summary>
+        public void Redo()
+        {
+            if (_redoEdits.Count == 0)
+            {
+                return;
+            }
+
+            var edit = _redoEdits.Pop();
+            SetPropsPlaced(edit.Props, edit.Added);
+            _undoEdits.Push(edit);
+        }
+
+        private void RecordEdit(PlacementEdit edit)
+        {
+            // A new step makes the undone ones unreachable. Props of an undone placement are out
+            // of the dungeon for good and are destroyed; those of an undone deletion are back in
+            // it and stay.
+            while (_redoEdits.Count > 0)
+            {
+                var discardedEdit = _redoEdits.Pop();
+                if (discardedEdit.Added)
+                {
+                    foreach (var prop in discardedEdit.Props)
+                    {
+                        Destroy(prop);
+                    }
+                }
+            }
+
+            _undoEdits.Push(edit);
+        }
+
+        private void SetPropsPlaced(GameObject[] props, bool placed)
+        {
+            foreach (var prop in props)
+            {
+                if (placed)
+                {
+                    prop.transform.SetParent(transform, true);
+                    prop.SetActive(true);
+                }
+                else
+                {
+                    // The highlight is cleared first, since inactive renderers are not found.
+                    if (_selectedObjects.Remove(prop))
+                    {
+                        SetHighlight(prop, null);
+                    }
+
+                    // Detached as well as hidden, so the prop is left out of the export.
+                    prop.SetActive(false);
+                    prop.transform.SetParent(null, true);
+                }
+            }
+        }
+
+        private static void SetHighlight(GameObject prop, Texture2D texture)
+        {
+            foreach (var propRenderer in prop.GetComponentsInChildren<Renderer>())
+            {
+                propRenderer.material.mainTexture = texture;
+            }
+        }
+
         private void Update()
         {
             if (Input.GetKeyDown(KeyCode.Delete) && _selectedObjects.Count > 0)
             {
-                foreach (var selectedObject in _selectedObjects)
-                {
-                    Destroy(selectedObject);
-                }
-
-                _selectedObjects.Clear();
+                // Works on a copy, because taking a prop out also removes it from the selection.
+                var deletedProps = _selectedObjects.ToArray();
+                SetPropsPlaced(deletedProps, false);
+                RecordEdit(new PlacementEdit(deletedProps, false));
+            }
+            else if (Input.GetKeyDown(KeyCode.Z))
+            {
+                Undo();
+            }
+            else if (Input.GetKeyDown(KeyCode.Y))
+            {
+                Redo();
             }
 
             // While the pointer is over UI, no placement, selection or camera input is handled.
@@ -172,26 +284,17 @@
                             }
                         }
 
-                        var hitRenderers = selectedTransform.GetComponentsInChildren<Renderer>();
+                        var hitProp = selectedTransform.gameObject;
                         // A click toggles the prop's state: selected props lose the highlight
                         // texture and leave the list, and others gain it and join.
-                        if (_selectedObjects.Contains(selectedTransform.gameObject))
+                        if (_selectedObjects.Remove(hitProp))
                         {
-                            foreach (var hitRenderer in hitRenderers)
-                            {
-                                hitRenderer.material.mainTexture = null;
-                            }
-
-                            _selectedObjects.Remove(selectedTransform.gameObject);
+                            SetHighlight(hitProp, null);
                         }
                         else
                         {
-                            foreach (var hitRenderer in hitRenderers)
-                            {
-                                hitRenderer.material.mainTexture = _selectionTexture;
-                            }
-
-                            _selectedObjects.Add(selectedTransform.gameObject);
+                            SetHighlight(hitProp, _selectionTexture);
+                            _selectedObjects.Add(hitProp);
                         }
                     }
                 }
@@ -213,6 +316,7 @@
                                 // The copy is parented with its world position kept, so it stays
                                 // where it was placed and becomes part of the exported hierarchy.
                                 propDuplicate.transform.SetParent(transform, true);
+                                RecordEdit(new PlacementEdit(new[] { propDuplicate }, true));
                             }
 
                             if (Input.GetKeyDown(KeyCode.R))
